Every offset in the partition log is relative to the enclosing element. To find a field in a hex dump of the partition, a reader has to add up the offsets of all its ancestors by hand, which is slow and error-prone in deeply nested items.

Let whoever creates the logger ask for the absolute offset to be recorded as well, in an attribute of its own next to the relative one, on every element that carries an offset. This should work for both file and stream output. Without the request, the log must stay exactly as it is today.

The logger receives offsets that all share one origin and turns them into distances. Both places that open an element with an offset compute offset minus stateContext.Offset and write only that difference. The value that was passed in is pushed onto the context stack for container elements, so the logger knows it the whole time, but it never reaches the XML. That is the gap: the information is in hand and is dropped at the moment of writing.

Take an area at 280 that holds a field at 304. Today the field gets offset="24", and nothing on it says 304. To recover that number, a reader has to walk up through the area and each of its ancestors, adding offsets as they go. With the option on, the same field gets offset="24" followed by absoluteOffset="304", and the area itself carries absoluteOffset="280". With the option off, the field still gets offset="24" and nothing else about its position.

The most obvious alternative is to let the option change what the offset attribute means, writing 304 there instead of 24. I don't want that. Two logs would then use the same attribute name for different quantities, and nothing in the document would tell them apart. A separate attribute keeps offset meaning one thing in every log, and a consumer that ignores unknown attributes can read either kind. The name absoluteOffset follows the camel case that the comments and parameters here already use.

The choice belongs in the constructor rather than in a settable property. A property could be flipped after the partition element has been opened, leaving a document where some elements have the absolute value and others lack it, unless I also added a state check to forbid that. Fixing the choice at construction rules this out without a check, and it sits naturally beside the writer settings, which are also decided there.

There are two constructors that do real work, one taking a file name and one taking a stream, and both need the option. I give each a three-argument form that holds the present body, and the two-argument forms delegate to it with false. Code that passes a target and settings today therefore compiles unchanged and gets the same result. The argument checks move along with the bodies, so a null file name or stream still raises ArgumentNullException with the same parameter name, before any writer is created. The flag is stored right after that check and before anything can be written.

The offset is written by identical three-line sequences in the container path and the field path. Adding the conditional attribute to each separately would give two copies of the same decision, and they could drift until fields and containers disagree. I put the subtraction and the optional second attribute into one private method that takes the offset and the parent's offset, and both paths call it. It takes the parent's offset as a plain long, because the callers already hold the context and the method has no need of the stack.

Attribute placement matters with XmlWriter, since attributes must come before any content. In both paths the new attribute is written directly after offset, while the start tag is still open. On fields it lands between offset and size; on containers it comes before the context is pushed and before whatever the specific start method writes next. So the order with the option off is what it is now, and with it on there is one extra attribute in a fixed position.

I keep the value in decimal, written through the same WriteValue call on a long as the relative one. Hexadecimal would suit a dump viewer better, but mixing bases between two neighbouring attributes invites misreading, and in decimal the two can be compared directly. Zero needs no special case: an element at 0 directly under the root context shows 0 for both. Nor does an offset smaller than its parent's; the relative value is negative as it is today, and the absolute one is simply what was passed in, which actually makes such an oddity easier to spot.

The summary above the container method says that offsets are written relative to the enclosing element and gives the 0x130 inside 0x100 example. Once the shared method exists, that explanation belongs there, extended to say that the absolute value is 304 in the same example. The container method's own summary then only needs to say why the context keeps the absolute offset.

Tests should write one small nested partition to a memory stream twice. With the two-argument constructor, no element should have the new attribute, and the text should match what comes out today. With the option on, every element that has offset should also have absoluteOffset, equal to the value passed in, while offset keeps its relative value. A field two or more levels deep is the case worth asserting, because directly under a container at 0 the two numbers coincide and a mix-up would go unnoticed. The file name constructor deserves a short check of its own, as it stores the flag separately.

@@ -25,16 +25,31 @@
 		/// the composite field element.
 		/// </summary>
 		private WriteState[] validWriteStatesForFields;
+		/// <summary>
+		/// When set, every element with an offset attribute also gets an absoluteOffset attribute.
+		/// Fixed at construction so that one document never mixes both forms.
+		/// </summary>
+		private bool writeAbsoluteOffsets;
 
 		internal PartitionLogger(String fileName)
 			: this(fileName, null) {
 			return;
 		}
 
-		internal PartitionLogger(String fileName, XmlWriterSettings settings) {
+		internal PartitionLogger(String fileName, XmlWriterSettings settings)
+			: this(fileName, settings, false) {
+			return;
+		}
+
+		/// <summary>
+		/// With writeAbsoluteOffsets the log records each absolute offset beside the relative one.
+		/// </summary>
+		internal PartitionLogger(String fileName, XmlWriterSettings settings,
+			bool writeAbsoluteOffsets) {
 			if (fileName == null) {
 				throw new ArgumentNullException("fileName");
 			}
+			this.writeAbsoluteOffsets = writeAbsoluteOffsets;
 			this.CreateWriter(fileName, settings);
 			this.CreateStack();
 			InitValidWriteStatesForFieldsArray();
@@ -46,10 +61,20 @@
 			return;
 		}
 
-		internal PartitionLogger(Stream output, XmlWriterSettings settings) {
+		internal PartitionLogger(Stream output, XmlWriterSettings settings)
+			: this(output, settings, false) {
+			return;
+		}
+
+		/// <summary>
+		/// With writeAbsoluteOffsets the log records each absolute offset beside the relative one.
+		/// </summary>
+		internal PartitionLogger(Stream output, XmlWriterSettings settings,
+			bool writeAbsoluteOffsets) {
 			if (output == null) {
 				throw new ArgumentNullException("output");
 			}
+			this.writeAbsoluteOffsets = writeAbsoluteOffsets;
 			this.CreateWriter(output, settings);
 			this.CreateStack();
 			InitValidWriteStatesForFieldsArray();
@@ -631,9 +656,25 @@
 		}
 
 		/// <summary>
-		/// Offsets are written relative to the enclosing element's offset, for example a field at
-		/// 0x130 inside an item at 0x100 shows offset 304 - 256 = 48. The new context keeps the
-		/// absolute offset for its children.
+		/// The offset attribute is relative to the enclosing element's offset, for example a field
+		/// at 0x130 inside an item at 0x100 shows offset 304 - 256 = 48. If absolute offsets were
+		/// asked for, absoluteOffset follows with the offset as passed in, 304 in that example.
+		/// </summary>
+		private void WriteOffsetAttributes(long offset, long parentOffset) {
+			writer.WriteStartAttribute("offset");
+			writer.WriteValue(offset - parentOffset);
+			writer.WriteEndAttribute();
+			if (this.writeAbsoluteOffsets) {
+				writer.WriteStartAttribute("absoluteOffset");
+				writer.WriteValue(offset);
+				writer.WriteEndAttribute();
+			}
+			return;
+		}
+
+		/// <summary>
+		/// The new context keeps the absolute offset, so that children can write theirs relative
+		/// to it.
 		/// </summary>
 		private void WriteStartElement(String element, String name,
 			long offset, WriteEndElementDelegate writeEndElementDelegate,
@@ -648,9 +689,7 @@
 			else {
 				writer.WriteAttributeString("name", String.Empty);
 			}
-			writer.WriteStartAttribute("offset");
-			writer.WriteValue(offset - stateContext.Offset);
-			writer.WriteEndAttribute();
+			this.WriteOffsetAttributes(offset, stateContext.Offset);
 			WriteStateContext partitionContext = new WriteStateContext(newState,
 				offset, writeEndElementDelegate);
 			contextStack.Push(partitionContext);
@@ -679,9 +718,7 @@
 			if (name != null) {
 				writer.WriteAttributeString("name", name);
 			}
-			writer.WriteStartAttribute("offset");
-			writer.WriteValue(offset - stateContext.Offset);
-			writer.WriteEndAttribute();
+			this.WriteOffsetAttributes(offset, stateContext.Offset);
 			writer.WriteStartAttribute("size");
 			writer.WriteValue(size);
 			writer.WriteEndAttribute();
